Building a link with the query string manager is only half supported. Senders must turn every id into text by hand and use the string key names. Because adding a name twice keeps both values, reusing one manager for several links (a list of timesheets, say) produces "1,2"-style values that the receiving page then rejects. The typed values that receivers read (timesheet, organisation, user, view and status) should also be writable. There should be a way to replace or drop a single pair without clearing everything, so each link carries exactly the values meant for it.

The class is really two halves that are not symmetric. The receiving half is typed: for each known key except Request there is a Has property that tries a parse and swallows failures, and a getter that parses again into Int64, int, short or the TimesheetView enum. The sending half is untyped: the only way to put something in is Add(name, value) with two strings, after which Encrypt flattens the pairs and encrypts them. Callers such as the mail code and the timesheets overview control write manager.Add("TimesheetId", id.ToString()), which repeats the key literal and the conversion at every call site.

The sharper problem is Add's semantics. It forwards to NameValueCollection.Add, which keeps earlier values under the same name, and the indexer then returns them comma-joined. The comment in HasTimesheetId already spells out the consequence: a key added twice reads back as "1,2", Convert.ToInt64 throws, and HasTimesheetId answers false. So if a sender reuses one manager in a loop, calling Add("TimesheetId", ...) for each row, the second link's token holds "TimesheetId=1,2". The receiver decrypts it, sees HasTimesheetId false, and behaves as though no id was passed. One way to avoid that today is to call Clear between links, as the users page does, which throws away every other pair too.

What I want is a write path that mirrors the read path: the typed properties gain setters, and there is a replacing counterpart to Add plus a way to drop one name. I prefer this to changing Add itself. Add's append behaviour is documented in its own comment and existing callers may depend on it, and changing it would silently alter what they get. A new method that replaces is additive and leaves every current call compiling and behaving as before.

The replacing method, Set(name, value), performs the same two checks as Add. Null or empty names and values throw ArgumentNullException, so a pair written through Set is never silently skipped by ToString, which omits empty values. It then calls NameValueCollection.Set. That method drops every earlier value under the name, or adds the name when absent, so the indexer returns exactly the one value afterwards.

Remove(name) rejects an empty name in the same way and calls NameValueCollection.Remove, which does nothing when the name is absent. After it, the matching Has property reads false, because the indexer returns null and each Has checks for null first.

Each typed property gets a set accessor that converts the value with ToString and hands it to Set under the same literal key the getter reads. I keep the string literals rather than introducing key constants. The getters and Has properties all use literals, and mixing styles in one file would be worse than the repetition. Because a number's ToString is never empty, these setters never trip Set's empty-value check.

TimesheetView needs more thought. HasTimesheetView uses Enum.Parse, which accepts any numeric string even if it matches no member. If the setter simply wrote value.ToString() for an undefined value such as (TimesheetView)99, it would write "99". The receiver would then report HasTimesheetView true and hand back a view that no page knows how to render. So the setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException for an undefined value. A defined value is written as its member name, which Enum.Parse on the far side accepts case-sensitively, exactly as it is spelled. This is the one place where the write side is stricter than the read side, and I think that is right: the sender controls what it writes, the receiver has to cope with whatever arrives.

There is an aliasing wrinkle. The collection constructor stores the caller's own NameValueCollection, and the field comment already warns that Add and Clear change that object. Set, Remove and the setters share the field, so they do too, and that comment has to say so. It should also say that a read-only collection, such as the one a page's request query string probably is, makes all of them throw NotSupportedException. Add already behaves that way on such a collection, so nothing new breaks. The difference is that the setters make writing look cheaper than it is.

Here is an example of the difference. Today, a manager that receives Add("TimesheetId", "1") and then Add("TimesheetId", "2") gives ToString "TimesheetId=1,2". The receiver's HasTimesheetId is false and TimesheetId would throw. With the new lines, TimesheetId = 1 followed by TimesheetId = 2 gives "TimesheetId=2", HasTimesheetId is true and the getter returns 2. Similarly, OrganisationId = 5 and UserId = 7 give "OrganisationId=5&UserId=7", the same text the Encrypt comment already shows. Calling Remove("UserId") after that gives "OrganisationId=5".

Negative numbers need a check. A setter given -3 writes "-3", which Convert.ToInt64, ToInt32 or ToInt16 read back without trouble, so the round trip holds. A TimesheetStatusId setter takes a short, so it can never write anything the Int16 Has check would reject, unlike a hand-written Add("TimesheetStatusId", "40000"). The Decrypt side is untouched: it still splits on '&' and '=', and digits and enum member names contain neither, so the typed setters can never produce a pair that breaks the split.

Several comments become incomplete and need updating. The header describes the sender as calling Add then Encrypt, so it should mention the replacing path and the typed setters. The ToString comment says empty values can only come through a constructor because Add refuses them; Set refuses them as well. The HasTimesheetId comment on comma-joined values should note that the setter never produces them. Add's own comment should point readers to Set when they want replacement.

Callers see purely additive changes. The getters keep their exact parsing and their behaviour for missing keys: zero for the numeric ones and a throw from Enum.Parse for the view. The Has properties are unchanged, as are Encrypt, Decrypt and AddValueToUrl. The token format does not change, so links already sent in mail still decrypt to the same pairs.

Tests should check the following. Setting the same typed property twice leaves a single value that the matching Has and getter read back. Set on a name first filled by Add replaces both earlier values. Remove on an absent name is a no-op, and on a present one makes Has read false. Set and Remove throw ArgumentNullException for empty names and Set does so for empty values. The view setter throws for an undefined member and writes the member name for a defined one. A round trip through Encrypt and the string constructor returns every typed value unchanged.

@@ -1,7 +1,11 @@
 /*
  * Holds name/value pairs for a URL query string and converts them to and from a single
- * RSA-encrypted token. A sender calls Add, then Encrypt, and appends the result under one
- * parameter with AddValueToUrl. The receiver passes that parameter to the string constructor,
+ * RSA-encrypted token. A sender fills the pairs, then calls Encrypt, and appends the result
+ * under one parameter with AddValueToUrl. Pairs are filled either with Add, which keeps earlier
+ * values under the same name, or with Set and the typed property setters (TimesheetId,
+ * OrganisationId, UserId, TimesheetView, TimesheetStatusId), which replace them, so one manager
+ * can be refilled for each link without clearing it. Remove drops a single name.
+ * The receiver passes that parameter to the string constructor,
  * which runs Decrypt. It then checks each Has property before reading the typed value. The Has
  * properties turn parse failures into false, but the getters parse again and either throw or
  * return defaults, so check first and read second.
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Every member shares this collection. When the collection constructor is used, it is the
-        /// caller's own object, so Add and Clear change that object too.
+        /// caller's own object, so Add, Set, Remove, Clear and the typed property setters change
+        /// that object too, and they throw NotSupportedException if it is read-only.
         /// </summary>
         private NameValueCollection queryString;
 
@@ -72,7 +77,8 @@
                     if (this.queryString["TimesheetId"] == null) return false;
                     // Convert.ToInt64 throws for text such as "abc" or for values outside the
                     // Int64 range, and the catch turns that into false. A key added twice reads
-                    // back comma-joined, for example "1,2", which also fails here.
+                    // back comma-joined, for example "1,2", which also fails here. The TimesheetId
+                    // setter replaces the value instead, so it never produces this.
                     Convert.ToInt64(this.queryString["TimesheetId"]);
                     return true;
                 }
@@ -91,6 +97,11 @@
                 // HasTimesheetId first to tell an absent id from zero.
                 return Convert.ToInt64(this.queryString["TimesheetId"]);
             }
+            set
+            {
+                // Replaces any earlier value, so the getter reads back exactly this id.
+                this.Set("TimesheetId", value.ToString());
+            }
         }
 
         public bool HasOrganisationId
@@ -116,6 +127,10 @@
             {
                 return Convert.ToInt32(this.queryString["OrganisationId"]);
             }
+            set
+            {
+                this.Set("OrganisationId", value.ToString());
+            }
         }
 
         public bool HasUserId
@@ -140,6 +155,10 @@
             get
             {
                 return Convert.ToInt64(this.queryString["UserId"]);
+            }
+            set
+            {
+                this.Set("UserId", value.ToString());
             }
         }
 
@@ -170,6 +189,17 @@
                 // rejects null.
                 return (CommonConstants.TimesheetView )Enum.Parse(typeof(CommonConstants.TimesheetView), this.queryString["TimesheetView"]);
             }
+            set
+            {
+                // HasTimesheetView accepts any numeric string, so an undefined value written here
+                // would look valid to the receiver. Only defined members are written, and they are
+                // written by name, which Enum.Parse reads back exactly.
+                if (!Enum.IsDefined(typeof(CommonConstants.TimesheetView), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Set("TimesheetView", value.ToString());
+            }
         }
 
         public bool HasTimesheetStatusId
@@ -195,6 +225,11 @@
             get
             {
                 return Convert.ToInt16(this.queryString["TimesheetStatusId"]);
+            }
+            set
+            {
+                // A short always fits the Int16 check in HasTimesheetStatusId.
+                this.Set("TimesheetStatusId", value.ToString());
             }
         }
 
@@ -272,8 +307,40 @@
             }
 
             // NameValueCollection.Add keeps earlier values under an existing name, and the indexer
-            // then returns them comma-joined.
+            // then returns them comma-joined. Use Set to replace them instead.
             queryString.Add(name, value);
+
+        }
+
+        public void Set(string name, string value)
+        {
+            // Same checks as Add, so a pair written here is never skipped by ToString.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // NameValueCollection.Set drops every earlier value under the name, or adds the name
+            // when absent, so the indexer returns just this one and the Has properties can parse it.
+            queryString.Set(name, value);
+
+        }
+
+        public void Remove(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Removing a name that is not present does nothing. Afterwards the indexer returns
+            // null, so the matching Has property reads false.
+            queryString.Remove(name);
 
         }
 
@@ -288,7 +355,7 @@
             foreach (string item in this.queryString)
             {
                 // Null or empty values can reach this only through a constructor, for example "a="
-                // in a decrypted token, because Add refuses them.
+                // in a decrypted token, because Add and Set refuse them.
                 if (!String.IsNullOrEmpty(this.queryString[item]))
                 {
                     sb.Append(item + "=" + this.queryString[item] + "&");
